Refreshing an existing price campaign row with a newer campaign leaves the row contradicting itself: its scalar columns and the attached campaign object describe the new campaign, while the text data column still holds whatever belonged to the previous one. A refreshed row must never carry text from an earlier campaign, because anything that stores or reads that text would bring outdated campaign details back.

SetData replaces DataValue with the campaign it receives and then copies fields such as CampaignId, SystemType and Active into their columns. It leaves Data alone, and the comments on both members say so outright. On a fresh object this does no harm, since Data starts out null. On a row that already carries text, the call leaves two generations side by side: the columns and DataValue come from the new campaign, and Data comes from the old one. Nothing on the row marks that text as outdated.

Take a row for campaign 7 whose Data is {"CampaignId":7,"Active":true}, refreshed with a campaign that has CampaignId 7 and Active false. Under the present lines the row ends with PaperId 7, Active false, DataValue pointing at the new campaign, and Data still claiming Active is true. With the change, the first three come out the same and Data is null. A second input, a new DBPriceCampaign(campaign) as the local index builds before inserting, has null in Data both before and after, so that path gets what it gets today.

I clear the text rather than rebuild it here. Producing it in SetData would mean choosing serializer settings in this class, and the text has to match whatever the storage layer writes and reads. That layer probably fills Data from DataValue when it saves, judging by the IDataJsonOwner role of the class, but this still has to be checked. If it always writes the text, clearing costs nothing; if it writes only when the text is missing, clearing is exactly what makes it produce the new version. Null is already a legal value for the nullable property, so neither the column nor its format changes.

I also considered clearing only when a different campaign instance comes in. That fails when the same object has been modified and is passed again: the reference matches, yet the text is just as outdated. An unconditional reset has no such hole. The price is that order now matters: a caller that assigns Data and then calls SetData loses the text, so it has to assign Data afterwards. Any code that does it the other way round needs a look, and the comments should state the rule, since they currently promise the opposite. A null argument still fails when CampaignId is read.

A test should give a row some text in Data, call SetData with a changed campaign, and expect Data to be null while DataValue is the new instance and Active follows it. A second case should pass the same instance again after modifying it and expect the same reset. A third should assign Data after SetData and check that the text stays, which pins down the order callers can rely on.

@@ -76,7 +76,9 @@
     public DateTime? UpdateDate { get; set; }
 
     /// <summary>
-    /// SetData does not write this column, so it keeps its previous value.
+    /// The text form of the campaign. SetData resets it to null, because text written for an earlier
+    /// campaign does not describe the new one. Text that belongs to the new campaign has to be
+    /// assigned after SetData.
     /// </summary>
     [Column("data")]
     public string? Data { get; set; }
@@ -96,11 +98,15 @@
     }
 
     /// <summary>
-    /// Overwrites every mapped column except Data with the matching campaign field. The argument
+    /// Overwrites every mapped column except Data with the matching campaign field, and clears Data
+    /// so that the row never combines new columns with the text of an earlier campaign. The argument
     /// must not be null, because its members are read directly.
     /// </summary>
     public void SetData(PriceCampaign data) {
       this.DataValue = data;
+      // Cleared even when the same instance comes in again: it may have been modified since the
+      // text was written.
+      this.Data = null;
       this.PaperId = data.CampaignId;
       this.SystemType = data.SystemType;
       this.Active = data.Active;
